The child-process wrapper in the test helper matches output lines in two different ways. Lines that arrive while a test waits are matched as printed. Lines already printed are rebuilt by splitting the collected text, which leaves a carriage return on Windows. The same pattern can therefore match or fail, and return different text, depending only on timing. Waiting should behave the same whichever came first, and `Output` should stay as it is.

`Child` keeps everything a process prints in a `StringBuilder`, one `AppendLine` per line. `WaitForLineAsync` first looks for a line that is already there. To find it, it turns the builder back into a string and splits on '\n'. If nothing is there yet, it registers a wait that `Add` completes with the raw line. So the program holds two notions of "a line": the original string in `Add`, and a reconstructed fragment in `WaitForLineAsync`. `AppendLine` writes `Environment.NewLine`, and on Windows that is "\r\n". Every reconstructed fragment then ends in '\r', and the split also yields an empty last element after the final newline.

Take a child that prints "Now listening on http://localhost:5123/". If the test starts waiting before the line comes, it gets exactly that string. If the line came first, it gets the same text with a trailing "\r". `StartAsync` only takes the `Match` value out of it, so it gets by. A pattern like `ready$` is different: it matches the live line, but never matches the rebuilt "ready\r", because `$` only allows a final '\n'. A pattern like `^$` would also return the empty tail instead of waiting for a real empty line. The result depends on a race between the test and the child.

The simplest cure is to store what `Add` receives, a `List<string>` of lines, and use it for both paths. `Add` appends to it and completes the waits. `WaitForLineAsync` searches it with the same `pattern.IsMatch`. Then there is one representation and no splitting. I could instead trim '\r' after the split, but that keeps the round trip through a single string, and with it the empty-tail oddity. `Output` is built from the list by adding `Environment.NewLine` after each line. That is exactly what `AppendLine` produced, so the `Contains` checks callers run on `Output` see the same text. I lock on the list where the code locked on the builder.

While I am in `WaitForLineAsync`, I replace the `Task.WhenAny` with `Task.Delay(timeout)` by `done.Task.WaitAsync(timeout)`. I catch its `TimeoutException` and throw the same message as today, with the pattern, the dll and the output so far. The outcome is unchanged, and no delay timer is left running after a prompt match. A wait that times out still stays registered, as it does now. A later match completes a task nobody awaits, which is harmless.

With `StringBuilder` gone, `System.Text` has no remaining use here, but an unused using does no harm and I leave it. A test worth having starts a stand-in that prints a known line, waits until it is in `Output`, and then waits for `^that line$`. Today this fails on Windows; afterwards it returns the line without the '\r'. A second case registers the wait first and checks that it returns the identical string.

@@ -131,12 +131,13 @@
     public sealed class Child : IDisposable
     {
         private readonly Process _p;
-        private readonly StringBuilder _out = new();
+        private readonly List<string> _lines = new();
         private readonly List<(Regex Pattern, TaskCompletionSource<string> Done)> _waits = new();
 
         private Child(Process p) => _p = p;
 
-        public string Output { get { lock (_out) return _out.ToString(); } }
+        /// <summary>Every line so far, each ended by a newline as it was printed.</summary>
+        public string Output { get { lock (_lines) return string.Concat(_lines.Select(l => l + Environment.NewLine)); } }
 
         public static Child Start(string dll, IEnumerable<string> args, IDictionary<string, string?>? environment = null)
         {
@@ -157,9 +158,9 @@
         private void Add(string? line)
         {
             if (line is null) return;
-            lock (_out)
+            lock (_lines)
             {
-                _out.AppendLine(line);
+                _lines.Add(line);
                 foreach (var w in _waits.Where(w => w.Pattern.IsMatch(line)).ToList())
                 {
                     w.Done.TrySetResult(line);
@@ -171,15 +172,17 @@
         public async Task<string> WaitForLineAsync(Regex pattern, TimeSpan timeout)
         {
             var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (_out)
+            lock (_lines)
             {
-                var seen = _out.ToString().Split('\n').FirstOrDefault(pattern.IsMatch);
+                var seen = _lines.FirstOrDefault(pattern.IsMatch);
                 if (seen != null) return seen;
                 _waits.Add((pattern, done));
             }
-            if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task)
+            try { return await done.Task.WaitAsync(timeout); }
+            catch (TimeoutException)
+            {
                 throw new TimeoutException($"No line matching {pattern} from {_p.StartInfo.ArgumentList[0]}:\n{Output}");
-            return await done.Task;
+            }
         }
 
         /// <summary>The exit code once the process ends by itself within the timeout.</summary>
